When the share timeline stops growing, a page bound to the collection cannot tell why. Waiting for the network, pausing after a failed fetch, fetching, failing, being cancelled and reaching the oldest page all look alike, and a fetch error goes only to the log. We want the collection to say which of these situations it is in and, after a failure, what the error was, with ordinary property change notification so a page can show a fitting message. Paging, retry timing, returned counts and logging must stay as they are.

The load method already knows everything a page would like to show, but it keeps that knowledge to itself. It decides whether to back off, whether to wait for the connection, whether the page just fetched was the oldest one, and which kind of exception ended the work. What comes out is a count and the HasMoreItems flag, and neither is enough to choose a message.

The clearest sign is the value zero. A load that finds the collection cancelled or disposed returns a Count of 0. A fetch that throws before any item is added also returns 0, from the general catch. An empty oldest page returns 0 as well. HasMoreItems separates some of these, but a cancelled list and a finished list both end with it false, and a failed first load leaves it exactly as it was.

The time before a result is just as opaque. With the network up and _retryCount above zero, the method awaits ExponentialBackoff.DelayAsync. With the network down, it awaits WaitAvailableAsync, which lasts for as long as the connection is missing. To the user both look like a slow fetch, although one of them calls for a hint to check the connection and the other does not.

I want one value that describes the most recent load, so I add an enumeration with six members: Idle, WaitingForNetwork, BackingOff, Loading, Failed, Completed, plus a seventh, Canceled, for the path that ends paging early. Separate booleans for waiting, failed and finished would allow combinations that make no sense, and each transition would have to clear the others. The situations exclude one another, so a single value fits them better.

Beside the state I expose the exception of a failed load. Today it reaches Log.Warn and goes no further, so a page that knows only that something failed could not separate a rejected session from a server fault. I hand over the exception object itself and no prepared text, because wording belongs to the page and its resources. The property is null in every state except Failed, which keeps an old error from lingering beside a newer state.

Both values change through one private method. It stores the two fields first and raises notifications afterwards, so a handler for the state that reads the error at once sees the matching one. It raises each notification only when that value really changes. ObservableCollection already offers a protected OnPropertyChanged that takes PropertyChangedEventArgs, so there is no need for a new event; the args type only needs the System.ComponentModel import. I pass the property names as plain strings, which works with any compiler version the project may use.

The position of each transition matters. BackingOff is set inside the branch that delays, and WaitingForNetwork inside the branch that waits, so neither shows up when its await is skipped. If the connection drops during the delay, the second condition is checked afterwards and the state moves from one to the other. Loading is set just before the retry counter is raised, after any waiting is over, and it stays in force while the returned activities are turned into view models.

Take a first load that starts offline and then receives a page with items that is not the oldest. Under the present lines a page sees nothing until items appear, and HasMoreItems ends as true. Under the new lines the state goes from Idle to WaitingForNetwork, then Loading, then back to Idle, with the error null throughout. The count and HasMoreItems come out the same as before.

Now take a load that starts online with _retryCount at 1 and whose fetch throws again before adding anything. At present the delay runs with 1, the counter rises to 2, the exception is logged and Count is 0. With the change all of that still happens, and the state passes through BackingOff and Loading to Failed, where the error property holds the thrown exception. The next load leaves Failed as soon as it begins to delay, wait or fetch, and the error returns to null at that moment.

On success, the assignment from result.IsOldest already separates a finished timeline from one with more pages, so I derive Completed or Idle from the same value. I set it after HasMoreItems, so a handler that reads the flag gets the new one. By then the view models created for the page have been added too, which means Completed together with an empty collection is a reliable sign of a timeline with nothing to show. I do not add a separate member for that, since the collection's own count says it.

Cancellation needs a decision. I could set Canceled inside Cancel, but that would raise a notification on whatever thread calls it, and also during Dispose, when a page is probably being torn down. I prefer that only loads report. A running load reaches Canceled through its OperationCanceledException handler, and a load requested afterwards reaches it through the early return. If nothing is running, the last state stays until the next request, and the property's comment says so.

That handler catches any OperationCanceledException, whatever its source, and it already ends paging by clearing HasMoreItems. I leave this alone and let Canceled mean exactly that outcome. Items added before a cancellation or a failure are still counted in the result, so Failed does not imply that the load added nothing; a page should look at the collection before it replaces the list with an error view.

One value also assumes that one load runs at a time. If two overlapped, the later transition would win. An incremental list probably asks for the next page only after the previous request ends, and the paging cursor relies on the same habit, so I add no bookkeeping per load. The addition is otherwise compatible: no existing member changes its signature, and the only thing a current subscriber notices is property change notifications with two new names.

Tests should pin the sequence of states and not just the last one. I would cover an offline start, a retry after a failure, an oldest page without activities, a cancellation during a fetch, and a load requested after disposal. The failure case should check that the error is the very exception the session threw, that it is readable from a handler of the state change, and that it is null again once the next load starts. Each case should also assert the returned count and HasMoreItems, since those must not move.

@@ -3,11 +3,14 @@
  * into an activity view model and appends it to this collection. Each LoadMoreItemsAsync call runs
  * LoadItemsAsync. That method waits for the network or backs off after failures, fetches the page
  * that follows _lastId from the note session and records whether the oldest page was reached.
+ * LoadState follows these steps for the page that shows the list, and LoadError holds the
+ * exception of a load that failed.
  * Cancel and Dispose both cancel the one token context that loads draw their tokens from, so
  * either one ends a running load and makes later loads return nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -23,6 +26,48 @@
 
 namespace QuataTix.Logic.ViewModels.DataExchange
 {
+    /// <summary>
+    /// What the most recent load of a share timeline is doing, or how it ended.
+    /// </summary>
+    public enum ShareTimelineLoadState
+    {
+        /// <summary>
+        /// No load has started yet, or the last one succeeded and older pages remain.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The load is waiting for the network to become available.
+        /// </summary>
+        WaitingForNetwork,
+
+        /// <summary>
+        /// The load is pausing because the fetch before it failed.
+        /// </summary>
+        BackingOff,
+
+        /// <summary>
+        /// The load is fetching a page or creating its view models.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load ended with an error, and another load may be requested. Items added before the
+        /// error stay in the collection.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The load succeeded and reached the oldest page.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A cancellation ended the load, and with it the paging.
+        /// </summary>
+        Canceled
+    }
+
     public sealed class ShareTimelineCollection : ObservableCollection<IActivityViewModel>, IActivityViewModelCollection
     {
         /// <summary>
@@ -52,6 +97,11 @@
         /// input.
         /// </summary>
         private int _retryCount;
+        private ShareTimelineLoadState _loadState;
+        /// <summary>
+        /// The exception of the last load while _loadState is Failed, otherwise null.
+        /// </summary>
+        private Exception _loadError;
 
         public ShareTimelineCollection(
             IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, INetworkStatusMonitor networkStatusMonitor, ICardClipViewModelFactory clipViewModelFactory,
@@ -77,6 +127,48 @@
         }
 
         /// <summary>
+        /// What the most recent load is doing, or how it ended. Only loads change it, so a Cancel
+        /// between two loads shows here once the next load is requested. Changes are announced
+        /// through PropertyChanged.
+        /// </summary>
+        public ShareTimelineLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent load while LoadState is Failed, and null in
+        /// every other state. Changes are announced through PropertyChanged.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// Moves to the given state. Leaving out the error clears the one of an earlier failure.
+        /// </summary>
+        private void SetLoadState(ShareTimelineLoadState loadState, Exception loadError = null)
+        {
+            var isStateChanged = _loadState != loadState;
+            var isErrorChanged = _loadError != loadError;
+
+            // Both values are stored before either notification, so a handler never sees a state
+            // together with the error of another one.
+            _loadState = loadState;
+            _loadError = loadError;
+
+            if (isStateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LoadState"));
+            }
+            if (isErrorChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LoadError"));
+            }
+        }
+
+        /// <summary>
         /// Returns how many view models were added, and a failure after some items were added still
         /// reports those items.
         /// </summary>
@@ -92,6 +184,7 @@
                     if (_isCanceled || _isDisposed)
                     {
                         _hasMoreItems = false;
+                        SetLoadState(ShareTimelineLoadState.Canceled);
                         return new LoadMoreItemsResult {Count = 0};
                     }
 
@@ -102,10 +195,12 @@
                         // is down, waiting for it takes the place of the delay.
                         if (_networkStatusMonitor.IsAvailable && _retryCount > 0)
                         {
+                            SetLoadState(ShareTimelineLoadState.BackingOff);
                             await ExponentialBackoff.DelayAsync(_retryCount, token);
                         }
                         if (!_networkStatusMonitor.IsAvailable)
                         {
+                            SetLoadState(ShareTimelineLoadState.WaitingForNetwork);
                             await _networkStatusMonitor.WaitAvailableAsync(token);
                             // Items already shown are asked to Validate once the connection
                             // returns.
@@ -114,6 +209,9 @@
                                 it.Validate();
                             }
                         }
+                        // Any waiting is over here. The state also covers the creation of the view
+                        // models below.
+                        SetLoadState(ShareTimelineLoadState.Loading);
                         // Raised before the call and reset only after it succeeds, so a throwing
                         // call leaves it higher for the next load. After three failures the next
                         // load delays with 3 and sets 4, and from then on it stays at 4.
@@ -149,6 +247,11 @@
                             }
                         }
                         _hasMoreItems = !result.IsOldest;
+                        // Set last, so a handler already finds the new items and HasMoreItems.
+                        SetLoadState(
+                            result.IsOldest
+                                ? ShareTimelineLoadState.Completed
+                                : ShareTimelineLoadState.Idle);
                         return new LoadMoreItemsResult {Count = (uint) count};
                     }
                 }
@@ -157,13 +260,16 @@
                     // Cancellation ends paging for good, and the items added so far are still
                     // counted.
                     _hasMoreItems = false;
+                    SetLoadState(ShareTimelineLoadState.Canceled);
                     return new LoadMoreItemsResult { Count = (uint)count };
                 }
                 catch (Exception exception)
                 {
                     // Other errors are logged but leave HasMoreItems as it was, so the list can
-                    // ask again, and the raised retry count makes that attempt back off.
+                    // ask again, and the raised retry count makes that attempt back off. LoadError
+                    // keeps the exception until that attempt starts.
                     Log.Warn(exception);
+                    SetLoadState(ShareTimelineLoadState.Failed, exception);
                     return new LoadMoreItemsResult { Count = (uint)count };
                 }
             }
